The garage background is meant to be animated, and the component exposes `scrollSpeedX` and `scrollSpeedY` with non-zero defaults. Those speeds have no effect, though: the woodgrain is sized to the screen and then stands still. Make the woodgrain drift continuously at those speeds, read as UI units per second, with positive values moving it right and up and zero holding that axis still. It should start from today's position, repeat without a visible jump, and respond to speeds changed while running. The backdrop and side borders must stay put, and other objects sharing the woodgrain material must not move.

The component's name and its two public speeds promise motion, but the behaviour is purely a matter of layout. By its own description, Awake caches sprites, Start hands the camera to the children, and SetCamera recomputes sizes. None of those steps involves time, so `scrollSpeedX = 3f` and `scrollSpeedY = 5f` are settings a designer can adjust with nothing to show for it. The need is a per-frame step that turns the speeds into movement of the woodgrain.

The first question is what should move. The overlay is sized to exactly `screenWidth` by `screenHeight`, so shifting its transform would uncover a strip at one edge almost at once. I could oversize it by one repeat and wrap its position, but that depends on where the sprite is anchored, which I would have to check, and it would disturb the sizing SetCamera does. Moving the texture inside a fixed rectangle avoids both problems.

Within that approach there are two routes. I could shift the sprite's UVs and rebuild them each frame, but `UpdateUVs` is what the layout uses to fit the texture to a new area, and anything I wrote there would probably be overwritten the next time it runs. The material's `mainTextureOffset` is separate from the mesh UVs, so a later layout pass and the drift do not fight. It is also a single cheap assignment per frame.

Writing the offset on a shared material would move every object that uses it, and in the editor it could alter the asset itself. So Start takes the renderer's own instance through `material`, which Unity creates for that renderer alone. I do this after `OOB.SetCameraToAllChildren`, so the camera hand-over still comes first. An instance obtained this way is not cleaned up with its renderer, so the component destroys it in OnDestroy. The woodgrain is a child and normally goes away with the background; removing only this component at runtime would leave the overlay without its material, which I accept for a background that lives and dies as a whole.

The speeds need a unit. The layout already works in UI units, and it passes the same screen figures to `SetPixelDimensions` for the overlay, so one texture pixel should cover one UI unit. That makes `pixelsPerUV` the length of one repeat in the same units. UI units per second is therefore the natural reading, and it keeps the apparent speed steady across scale factors. The defaults of 3 and 5 then give a slow drift, which suits a backdrop.

I keep the position as a fraction of one repeat rather than as a distance. Each frame adds `speed * Time.deltaTime / tileLength` and wraps the result with `Mathf.Repeat` to stay between 0 and 1. The value never grows over a long session, so precision does not decay, and the wrap falls on a whole repeat, where the picture is identical. Accumulating also means a speed changed while running applies from that frame onward; multiplying the speed by total elapsed time would make the grain jump.

Take a woodgrain texture with 512 pixels per UV on both axes and the default speeds. Today, after 60 seconds, the overlay shows exactly what it showed at the start. With the drift, the horizontal travel is 180 units, a fraction of 0.3515625, and the vertical travel is 300 units, a fraction of 0.5859375. One full repeat takes about 171 seconds across and 102.4 seconds up. If both speeds are set to 0, the fractions stay at 0 and the offset stays at its starting value, so the picture matches today's.

Direction needs care, because a texture offset moves the sampling point and the picture appears to travel the other way. I subtract the fractions from the starting offset so that positive speeds move the grain right and up, assuming the sprite's UVs run in the usual directions. In the example the offset after a minute is -0.3515625 across, relative to where it began. A negative offset is harmless on a repeating texture. Starting from the material's own `mainTextureOffset`, rather than from zero, preserves any alignment an artist has set.

The repeat length has to be read at the right moment. I take it in SetCamera straight after the overlay's UVs are rebuilt, because by then the sprite has been sized. Until that has happened the stored size is zero, and dividing by it would put an invalid number into the offset. The step therefore leaves the fraction alone while the length is not positive. Because the state is a fraction, a second SetCamera call after a resolution change refreshes the length without restarting the drift.

A sprite drawn in some batched way might have no renderer on its own object. In that case Start leaves the material unset, and Update returns early, so the background stays still instead of failing. I use `Time.deltaTime`, so the grain pauses whenever game time does, which seems right for scenery. I do not snap to whole pixels: at three units a second that would show as visible ticks.

Two things depend on assets and need a look in the running scene. The woodgrain shader must apply the main texture's offset, as Unity's ordinary ones do, and the texture must be set to repeat. The second is very likely true already, since the overlay is tiled across the screen. Existing scenes with non-zero speeds will start to move, which is the point, but saved speed values are worth a glance.

A play-mode test should check that the offset starts at the material's authored value and moves by the expected fraction after a known time. It should also confirm that a zero speed holds its axis, that a negative speed reverses it, and that the wrap keeps each fraction below 1. Another object using the same shared material should keep its offset throughout, and calling SetCamera midway should not reset the drift.

@@ -2,7 +2,9 @@
  * Sizes a garage background sprite, its tiled woodgrain overlay and its side borders to the screen
  * in UI units. Awake caches the sprites and turns off pixel-perfect and auto-resize, so sizes set
  * by hand are kept. Start hands the stored camera to all children. SetCamera, also reached through
- * the IUseCamera members, recomputes every size from the current screen.
+ * the IUseCamera members, recomputes every size from the current screen. Start also takes a private
+ * copy of the woodgrain material, and Update drifts the woodgrain at the scroll speeds by moving
+ * that copy's texture offset. The background sprite and the borders do not move.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
   private SimpleSprite tiledOverlay;
   private SimpleSprite tiledBorderLeft;
   private SimpleSprite tiledBorderRight;
+  private Renderer overlayRenderer;
+  // Copy of the woodgrain material used by this overlay alone, so that scrolling it moves nothing
+  // else. It is destroyed together with this component.
+  private Material overlayMaterial;
+  private Vector2 overlayBaseOffset;
+  // UI units covered by one repeat of the woodgrain; zero until SetCamera has sized the overlay.
+  private Vector2 overlayTileSize;
+  // How far the woodgrain has drifted, as a fraction of one repeat on each axis.
+  private Vector2 overlayScroll;
+  // Woodgrain drift in UI units per second. Positive values move the grain right and up, and zero
+  // holds that axis still.
   public float scrollSpeedX = 3f;
   public float scrollSpeedY = 5f;
 
@@ -25,6 +38,7 @@
     this.tiledOverlay = this.transform.FindChild("Woodgrain").GetComponent<SimpleSprite>();
     this.tiledOverlay.pixelPerfect = false;
     this.tiledOverlay.autoResize = false;
+    this.overlayRenderer = this.tiledOverlay.GetComponent<Renderer>();
     this.tiledBorderLeft = this.transform.FindChild("borderLeft").GetComponent<SimpleSprite>();
     // Each border is made as wide as one full UV span of its texture, and only its height follows
     // the screen later.
@@ -40,6 +54,11 @@
   private void Start()
   {
     OOB.SetCameraToAllChildren(this.gameObject, this.spriteCamera);
+    if (!this.overlayRenderer)
+      return;
+    // Reading material, not sharedMaterial, gives this renderer its own instance.
+    this.overlayMaterial = this.overlayRenderer.material;
+    this.overlayBaseOffset = this.overlayMaterial.mainTextureOffset;
   }
 
   public void SetCamera()
@@ -64,6 +83,8 @@
     this.tiledOverlay.SetPixelDimensions(screenWidth, screenHeight);
     this.tiledOverlay.CalcSize();
     this.tiledOverlay.UpdateUVs();
+    // One full UV span is one repeat of the grain, so the drift can start over after that distance.
+    this.overlayTileSize = new Vector2(this.tiledOverlay.pixelsPerUV.x, this.tiledOverlay.pixelsPerUV.y);
     if (this.tiledBorderLeft)
     {
       this.tiledBorderLeft.height = screenHeight;
@@ -81,12 +102,41 @@
     this.tiledBorderRight.UpdateUVs();
   }
 
+  private void Update()
+  {
+    if (!this.overlayMaterial)
+      return;
+    this.overlayScroll.x = AdvanceScroll(this.overlayScroll.x, this.scrollSpeedX, this.overlayTileSize.x);
+    this.overlayScroll.y = AdvanceScroll(this.overlayScroll.y, this.scrollSpeedY, this.overlayTileSize.y);
+    // The offset moves the point where the texture is sampled, so the grain appears to travel the
+    // opposite way. Subtracting makes positive speeds move it right and up.
+    this.overlayMaterial.mainTextureOffset = this.overlayBaseOffset - this.overlayScroll;
+  }
+
+  /// <summary>
+  /// Moves a drift, held as a fraction of one repeat, on by one frame and wraps it below 1.
+  /// The drift is left as it is while the length of a repeat is not known yet.
+  /// </summary>
+  private static float AdvanceScroll(float fraction, float speed, float tileLength)
+  {
+    if (tileLength <= 0f)
+      return fraction;
+    return Mathf.Repeat(fraction + speed * Time.deltaTime / tileLength, 1f);
+  }
+
   /// <summary>
   /// The passed camera is ignored; layout always uses the camera cached in Awake.
   /// </summary>
   public void SetCamera(Camera c)
   {
     this.SetCamera();
+  }
+
+  private void OnDestroy()
+  {
+    // Unity does not free a renderer's material instance along with the renderer.
+    if (this.overlayMaterial)
+      UnityEngine.Object.Destroy(this.overlayMaterial);
   }
 
   public Camera RenderCamera
